When queue configuration XML is parsed into a feature set, any feature whose name is not supported disappears without a trace. The caller gets a smaller set and cannot tell whether a name was misspelled, whether the XML asks for something this version does not know, or whether nothing was lost at all. Callers should be able to find out which feature names a parse left out. They should also be able to ask for a parse that fails, naming all the unsupported features, instead of quietly dropping them. Parsing that does not ask for this must behave exactly as it does today.

The byte-array constructor builds a ConfigurationFeature for each Feature element that has a Name attribute, asks IsSupportedFeature, and calls Add only when the answer is yes. There is no else branch. An unsupported feature is created, tested and forgotten, and the doc comment says as much: such features are dropped without an error. Nothing on the object records that it happened.

That is odd next to the other decisions in the same loop. A Feature element without a Name attribute throws, and so does any child of the root that is neither a Feature nor one of the two model elements. A misspelled element name is therefore loud, while a misspelled feature name is silent. The silent case is the more likely slip, because feature names are what people actually vary in such XML.

Suppose the XML holds three features: one supported name, then FutureA and FutureB, which I assume are not supported. Today the set ends up with one feature and no error, which is indistinguishable from XML that only ever held the supported one. With the new code Features still yields that one feature, HasUnsupportedFeatures is true, and UnsupportedFeatureNames yields FutureA and then FutureB. If the caller asks for rejection, the constructor throws XMLConfigurationFileParseFailedException with a message ending in "FutureA, FutureB".

I can't simply make the existing constructor throw. QueueConfigurationData builds its set from stored bytes through that signature, and configuration that loads today has to keep loading. So the one-argument constructor stays, delegates to a two-argument one with false, and keeps dropping features as before. The only difference on that path is that the names are remembered, which changes neither the features nor any exception.

Another route is to put unsupported features into the main collection with some marker. I reject that because Features is enumerated by other code, including the native data source code, and those loops would suddenly meet entries they never had to handle. Serialization walks the same collection too, so the XML written out would change. A separate list of names keeps the main collection meaning what it means now.

I keep names rather than ConfigurationFeature objects. An object whose name is not recognized probably has no meaningful mapped enum or mode, and handing it out invites callers to read those. The name is what a caller needs to show a message or correct the XML, and nameAttribute.Value is already at hand in the branch where the decision is made.

Repeated names need a rule. A supported name that occurs twice fails in Add, because the sorted list refuses an existing key, and I leave that alone. An unsupported name that occurs twice passes today, so it must still pass in the lenient parse. I record it once, at its first position, since repeating it tells the caller nothing new. Document order suits someone comparing the report with the XML, so a plain List with a Contains check is enough; these lists should be very short.

For rejection, the check sits after the loop rather than in the new else branch. Throwing at the first unsupported name would make someone fix one, run again and find the next. Waiting until the end gives the full list in a single message. The consequence is that structural errors win: if the XML also contains a nameless Feature element, that exception surfaces first, exactly as it would in the lenient parse. I state this in the comment so nobody takes it for an accident. Null or empty input still returns early, with nothing to reject.

The exception type is the one the loop already throws, so code that catches parse failures covers the new case without extra work. The message follows the wording of its neighbours and mentions the configuration file in the same way. An empty Name attribute is probably unsupported as well; it would be recorded as an empty string, which looks a little strange in the message but is accurate.

The mode split deserves a decision. GetFeaturesWithThisMode returns a fresh set and already does not copy ModelName or ModelUid. I don't copy the unsupported names either, since a name that isn't recognized can't honestly be assigned to the document or the device side, and putting it in both would report it twice. The comment there gains a mention so that callers know to ask the set they parsed. I expose the sequence through AsReadOnly, so a caller cannot cast it back to the list and alter it.

Serialization is unchanged, but its comment should be honest about the round trip. CreateQueueConfigurationXml writes what is in the set, so names left out at parse time are absent from the output, and a set in which every feature was unsupported counts as empty and yields the zero-length array. That was already so; now there is a property that lets a caller notice before overwriting anything. Writing unsupported features back would alter stored configuration, which is a different decision and not one I want to make here.

A test should parse mixed XML with the old constructor and check that the features match today's result while the reported names are FutureA and FutureB, in that order. A second should repeat FutureA and expect it once. A third should ask for rejection and check both the exception type and that both names are in the message, then confirm that fully supported XML and empty input still parse under the same option. A set built with the parameterless constructor should report no names.

@@ -2,6 +2,8 @@
  * Holds the configuration features of one queue, keyed and ordered by their XML feature name,
  * together with the model name and UID. The byte-array constructor parses queue configuration XML
  * into ConfigurationFeature objects and keeps only the features the feature dictionary recognizes.
+ * UnsupportedFeatureNames reports the names it leaves out, and a caller can ask for the parse to
+ * fail instead of leaving any out.
  * CreateQueueConfigurationXml goes the other way and serializes the set to UTF-8 XML bytes.
  * GetDocumentFeatures and GetDeviceFeatures split the set by mode into new sets that share the
  * same feature objects.
@@ -42,6 +44,19 @@
 
         public IEnumerable<ConfigurationFeature> Features => m_configurationFeatures.Values;
 
+        /// <summary>
+        /// Names of the &lt;Feature&gt; elements that parsing left out because they are not
+        /// supported. Each name appears once, in the order in which the XML first mentions it. The
+        /// sequence is read-only, and it is empty for a set that was not built from XML.
+        /// </summary>
+        public IEnumerable<string> UnsupportedFeatureNames => m_unsupportedFeatureNames.AsReadOnly();
+
+        /// <summary>
+        /// True when parsing left out at least one feature, in which case Features and the output of
+        /// CreateQueueConfigurationXml cover less than the XML that was parsed.
+        /// </summary>
+        public bool HasUnsupportedFeatures => m_unsupportedFeatureNames.Count > 0;
+
         public ConfigurationFeatureSet GetDocumentFeatures() {
             return GetFeaturesWithThisMode(XmlConfigFeatureEntry.ModeEnum.DOCUMENT);
         }
@@ -53,9 +68,24 @@
         /// <summary>
         /// Null or empty input leaves an empty set. ModelName and UID elements are accepted but not
         /// read, so ModelName and ModelUid stay null after parsing, and any other non-Feature child
-        /// of the root throws. Features with unsupported names are dropped without an error.
-        /// </summary>
-        public ConfigurationFeatureSet(byte[] bTheQueueConfigurationXml) {
+        /// of the root throws. Features with unsupported names are dropped without an error, and
+        /// their names are kept in UnsupportedFeatureNames.
+        /// </summary>
+        public ConfigurationFeatureSet(byte[] bTheQueueConfigurationXml)
+            : this(bTheQueueConfigurationXml, false) {
+        }
+
+        /// <summary>
+        /// Parses in the same way as the constructor that takes only the XML, but lets the caller
+        /// choose what happens to features with unsupported names.
+        /// </summary>
+        /// <param name="bTheQueueConfigurationXml">The XML bytes; null or empty leaves an empty set.</param>
+        /// <param name="bRejectUnsupportedFeatures">
+        /// False drops unsupported features and keeps their names. True throws an
+        /// XMLConfigurationFileParseFailedException that lists all of the unsupported names. That
+        /// check runs after the last element, so any other parse error is thrown first.
+        /// </param>
+        public ConfigurationFeatureSet(byte[] bTheQueueConfigurationXml, bool bRejectUnsupportedFeatures) {
             if (bTheQueueConfigurationXml == null || bTheQueueConfigurationXml.Length == 0) {
                 return;
             }
@@ -70,6 +100,8 @@
                         ConfigurationFeature newFeature = new ConfigurationFeature(featureElement, nameAttribute.Value);
                         if (newFeature != null && newFeature.IsSupportedFeature()) {
                             Add(newFeature);
+                        } else {
+                            AddUnsupportedFeatureName(nameAttribute.Value);
                         }
                     } else {
                         throw new XMLConfigurationFileParseFailedException("Encountered a <Feature> element without a Name attribute in the configuration file");
@@ -78,6 +110,11 @@
                     throw new XMLConfigurationFileParseFailedException("Encountered <" + featureElement.Name + "> element when expecting a <Feature> element in the configuration file");
                 }
             }
+
+            // Checked only now so that the message can name every unsupported feature at once.
+            if (bRejectUnsupportedFeatures && HasUnsupportedFeatures) {
+                throw new XMLConfigurationFileParseFailedException("Encountered unsupported <Feature> names in the configuration file: " + string.Join(", ", m_unsupportedFeatureNames));
+            }
         }
 
 		
@@ -109,7 +146,9 @@
 
         /// <summary>
         /// An empty set yields a zero-length array, which QueueConfigurationData treats as "no
-        /// queue configuration".
+        /// queue configuration". Only features in the set are written: the names listed in
+        /// UnsupportedFeatureNames are absent from the result, and a set in which every parsed
+        /// feature was unsupported counts as empty.
         /// </summary>
         public byte[] CreateQueueConfigurationXml() {
             if (m_configurationFeatures == null || m_configurationFeatures.Count == 0) {
@@ -155,8 +194,19 @@
         }
         #region PrivateMethods
         /// <summary>
-        /// The returned set shares its feature objects with this one and does not copy ModelName or
-        /// ModelUid.
+        /// Remembers a name that parsing left out. A repeated name keeps its first position and is
+        /// not an error, unlike a repeated supported name, which Add refuses.
+        /// </summary>
+        private void AddUnsupportedFeatureName(string sXmlConfigFeature) {
+            if (!m_unsupportedFeatureNames.Contains(sXmlConfigFeature)) {
+                m_unsupportedFeatureNames.Add(sXmlConfigFeature);
+            }
+        }
+
+        /// <summary>
+        /// The returned set shares its feature objects with this one and does not copy ModelName,
+        /// ModelUid or UnsupportedFeatureNames. An unsupported name cannot be assigned to a mode, so
+        /// only the set that was parsed reports it.
         /// </summary>
         private ConfigurationFeatureSet GetFeaturesWithThisMode(XmlConfigFeatureEntry.ModeEnum eMode) {
             ConfigurationFeatureSet returnSet = new ConfigurationFeatureSet();
@@ -172,6 +222,7 @@
         private string m_modelName;
         private string m_modelUid;
         private SortedList<string, ConfigurationFeature> m_configurationFeatures = new SortedList<string, ConfigurationFeature>();
+        private List<string> m_unsupportedFeatureNames = new List<string>();
 		#endregion
 	}
 }
